When a Google sign-in ends without a code, everything looks the same. Someone who says no on the Google page, an error from Google, an answer that does not fit the attempt, the five minutes running out and a cancel by the caller all give one bare "cancelled". The browser page uses one general sentence for every failed answer too. Let calling code find out which of these happened, and have the page open with a short sentence saying why. Code that catches the present exception, and its "cancelled" message, must keep working unchanged.

Each of these endings goes through Cancelled, and that class holds nothing but the fixed message "cancelled". It is thrown in two places: when the linked token fires before a request arrives, and when the answer on /cb fails the ok check. The first place already mixes two events, because the linked token fires both after five minutes and when the caller's own token is cancelled. The second mixes more, because ok is one boolean over the state comparison and the presence of a code.

The information exists at both points and is thrown away. A provider that follows the standard authorization response puts an error parameter in the redirect, and access_denied is the value for a person who refuses. The present lines never read error, so a refusal and a fault on Google's side look alike. The person sees the same failure sentence with a request to try again, which is thin help if they refused on purpose or if trying again at once is unlikely to work.

I want the reason as a value on the exception, so I add an EndReason enum and a Reason property on Cancelled. The obvious alternative is a separate exception type per ending, but Bridge catches GoogleSignIn.Cancelled and turns it into a BridgeError with "cancelled". Cancelled is sealed, so new types would either need that loosened or slip past the catch. Putting the reason in the message is no better, since the text is the only thing a caller can read today and should stay exactly "cancelled". With a property, that catch keeps compiling and gives the same result, and it can start reading Reason whenever the interface has something to say about it.

The constructor takes the reason with a default of Stopped, so new Cancelled() still compiles for any code that might construct one. Both throws in this file pass the reason explicitly, so the default never hides a forgotten case here. Stopped is the sensible default because it is the plain meaning of the word cancelled.

For the wait, I decide between Stopped and TimedOut by looking at ct, the caller's token, and not at the linked one. When the delay ends the linked token is cancelled in both cases, so it tells me nothing. If the five minutes run out and the caller cancels in the same instant, the result is Stopped, which is fair: the caller did ask for it. Bridge passes default as its token, which can never be cancelled, so from there this branch always gives TimedOut.

For the answer, a small ReadAnswer function returns null when the sign-in can go on and a reason otherwise. The order matters. The state comparison comes first, because an answer carrying another state says nothing about this attempt, so even its error value should not be reported as this person's refusal. Then a non-empty code means success, exactly as ok demands now, even if an error parameter happens to be there as well. Only then do I look at error: access_denied becomes Declined, any other non-empty value becomes ProviderError, and a missing or empty one becomes BadAnswer. The set of accepted answers is therefore identical to today's.

Take a request to /cb with error=access_denied and the matching state. Under the present lines q["code"] is null, ok is false, the page shows the general failure sentence, and a Cancelled with only its message is thrown. Under the new lines ReadAnswer returns Declined, the page first says that the person did not agree on the Google page and then shows the same general sentence, and the exception carries Declined. With error=server_error and the matching state, the old outcome is the same as before, while the new one is ProviderError with its own opening sentence.

On the page I put the explanation in front of the existing sentence and leave that sentence as it is. It still tells the person where to go next, which holds for every failure. For success Explain returns an empty string, so the successful page comes out byte for byte as it does now. The length is computed from the finished bytes, so the longer text needs no other care. I do not print the raw error value: it is a technical word that helps few people, and a fixed set of sentences keeps text from the query string out of the markup.

Stopped and TimedOut get no sentence, because in those endings no /cb request has been taken and there is no page to write to. Explain falls through to the empty string for them, which is harmless. The comment above the wait says that five minutes and a caller cancel both end as Cancelled; that stays true but is no longer the whole story, so it has to mention the reason. The summary of Authorize should point to it as well.

A test should pin down the answer reading first: matching state with a code, matching state with access_denied, with another error, with neither, and a different state combined with access_denied, which must be BadAnswer. It should also check that a cancelled caller token gives Stopped and that Message is "cancelled" for every reason. ReadAnswer is private, so such tests probably go through Authorize with a local request, or need the function opened to the test project. The five-minute case is awkward to test because the limit is fixed in place, and I leave that alone.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -14,10 +15,30 @@
     /// <summary>The app's own sign-in client id.</summary>
     public const string BuiltInClientId = "GOOGLE_CLIENT_ID_PLACEHOLDER.apps.googleusercontent.com";
 
-    public sealed class Cancelled : Exception { public Cancelled() : base("cancelled") { } }
+    /// <summary>Why a sign-in ended without a code.</summary>
+    public enum EndReason
+    {
+        /// <summary>The caller cancelled the wait.</summary>
+        Stopped,
+        /// <summary>No answer came back in time.</summary>
+        TimedOut,
+        /// <summary>The person said no on the Google page.</summary>
+        Declined,
+        /// <summary>Google answered with some other error.</summary>
+        ProviderError,
+        /// <summary>The answer does not belong to this attempt, or has neither a code nor an error.</summary>
+        BadAnswer,
+    }
+
+    /// <summary>The sign-in ended without a code. The message is always "cancelled"; <see cref="Reason"/> tells the cases apart.</summary>
+    public sealed class Cancelled : Exception
+    {
+        public EndReason Reason { get; }
+        public Cancelled(EndReason reason = EndReason.Stopped) : base("cancelled") { Reason = reason; }
+    }
 
     /// <summary>Lets the person choose the account and gives back the one-use code. Once the code exists the account session is created from
-    /// that, so after a cancel nothing is left half done.</summary>
+    /// that, so after a cancel nothing is left half done. When no code comes, the <see cref="Cancelled"/> that is thrown says why.</summary>
     public static async Task<(string Code, string Verifier, string Redirect)> Authorize(string clientId, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(clientId)) throw new InvalidOperationException("no_client");
@@ -50,27 +71,28 @@
             var getCtx = http.GetContextAsync();
             // Delay(-1) ends only when the linked token fires. ContinueWith swallows its
             // cancellation, so WhenAny returns the delay without throwing. Five minutes or a
-            // caller cancel both end as Cancelled.
+            // caller cancel both end as Cancelled. The linked token fires for both, so only the
+            // caller's own token tells which one it was.
             if (await Task.WhenAny(getCtx, Task.Delay(-1, timeout.Token).ContinueWith(_ => { })).ConfigureAwait(false) != getCtx)
-                throw new Cancelled();
+                throw new Cancelled(ct.IsCancellationRequested ? EndReason.Stopped : EndReason.TimedOut);
             ctx = await getCtx.ConfigureAwait(false);
             if (ctx.Request.Url?.AbsolutePath == "/cb") break;
             ctx.Response.StatusCode = 404; ctx.Response.Close();
         }
 
         var q = System.Web.HttpUtility.ParseQueryString(ctx.Request.Url.Query);
-        // The state must equal the value sent out and a code must be present. Anything else counts
-        // as failed.
-        var ok = q["state"] == state && !string.IsNullOrEmpty(q["code"]);
+        var end = ReadAnswer(q, state);
+        var ok = end == null;
         var body = Encoding.UTF8.GetBytes("<!doctype html><html dir=rtl lang=ar><meta charset=utf-8><title>DRATAFEN</title>"
             + "<body style=\"background:#070708;color:#EDEDED;font:20px system-ui;display:grid;place-items:center;height:90vh\">"
+            + Explain(end)
             + (ok ? "تم تسجيل الدخول. ارجع لبرنامج DRATAFEN." : "ما تم تسجيل الدخول. ارجع لبرنامج DRATAFEN وحاول مرة ثانية.") + "</body></html>");
         ctx.Response.ContentType = "text/html; charset=utf-8"; ctx.Response.ContentLength64 = body.Length;
         // The result page is written before any throw, so the browser shows success or failure
         // either way.
         await ctx.Response.OutputStream.WriteAsync(body.AsMemory(), ct).ConfigureAwait(false);
         ctx.Response.Close();
-        if (!ok) throw new Cancelled();
+        if (end is { } reason) throw new Cancelled(reason);
         return (q["code"], verifier, redirect);
     }
 
@@ -89,4 +111,23 @@
     /// state gives 24 characters minus "==", which is 22.
     /// </summary>
     static string B64(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>Null when the answer is good: the state equals the value sent out and a code is present. Otherwise why it failed.</summary>
+    static EndReason? ReadAnswer(NameValueCollection q, string state)
+    {
+        // An answer with another state says nothing about this attempt, not even through its error.
+        if (q["state"] != state) return EndReason.BadAnswer;
+        if (!string.IsNullOrEmpty(q["code"])) return null;
+        if (string.IsNullOrEmpty(q["error"])) return EndReason.BadAnswer;
+        return q["error"] == "access_denied" ? EndReason.Declined : EndReason.ProviderError;
+    }
+
+    /// <summary>The sentence the result page opens with. Empty after a good sign-in.</summary>
+    static string Explain(EndReason? end) => end switch
+    {
+        EndReason.Declined => "ما وافقت على تسجيل الدخول في صفحة Google. ",
+        EndReason.ProviderError => "صار خطأ عند Google. ",
+        EndReason.BadAnswer => "الرد اللي وصل من المتصفح ناقص أو ما يخص هذه المحاولة. ",
+        _ => "",
+    };
 }
